An update source reports transfers only through events. Code that does not subscribe, or subscribes late, cannot ask the source whether a download is running or whether the last one failed. Sources should expose this state directly: whether a transfer is in progress, and the error of the most recent finished transfer, if there was one. That lets a UI or updater check status at any time.

The base class funnels all transfer notifications through the protected `TransferEvent` helper. Its switch maps `Core.TransferEvent.Started`, `Progress` and `Completed` onto the `TransferStarted`, `TransferProgressChanged` and `TransferEnded` events and passes `eventArgs` through untouched. Nothing is remembered. Once an event has fired, the source knows nothing about its own transfer. A caller that wants to grey out an "update now" button, or show why the last download failed, must subscribe before the transfer starts and keep its own bookkeeping. That is awkward, because the source is the one object that always sees every transition.

`TransferEvent` is the single choke point every subclass already uses. `WebSource` calls it with `Started`, `Progress` and `Completed`, and for completion it fills `Exception` from the async completion args. So the state belongs here and not in each concrete source. Putting it in `Transfer` overrides would duplicate it in every subclass, and sources that forget would report nothing. I will add two read-only properties, `IsTransferring` and `LastTransferError`, both with private setters so only the helper drives them. The helper updates them before invoking the handlers, so a handler for `TransferEnded` that reads `IsTransferring` already sees `false`. It can also read the error from the source instead of only from its args.

On `Started` the flag becomes true and the previous error is cleared. A new attempt should not carry a stale failure. On `Completed` the flag becomes false and the error is taken from `eventArgs.Exception`. `eventArgs` has never been dereferenced in this method, and a subclass could pass null. I will read it defensively with a conditional, so a null args object gives a null error rather than an exception. `Progress` does not touch the state. A source that fires progress without a preceding start therefore still reports not transferring. That is acceptable, since the flag follows the explicit lifecycle events. No existing event, its order or its arguments change. The lines `WebSource` uses compile and behave as today.

Example: a `WebSource` fires `Started`, then `Completed` with `Exception = null`. Today both events fire and the source keeps nothing. Afterwards `IsTransferring` is false and `LastTransferError` is null, and during the download `IsTransferring` is true. If the completion carries a network exception, today only `TransferEnded` subscribers see it. With the change, `LastTransferError` holds that exception until the next `Started` clears it.

A test should drive a minimal subclass through `Started` and check `IsTransferring` is true. Then it should fire `Completed` with an exception and check both properties, including from inside a `TransferEnded` handler. Finally it should fire `Started` again and confirm the error resets to null. One more case should pass null args on completion and expect no throw.

@@ -19,6 +19,18 @@
         /// Gets custom version parser for this source
         /// </summary>
         public IVersionParser VersionParser { get; set; }
+
+        /// <summary>
+        /// Gets whether a transfer has started and not yet completed.
+        /// </summary>
+        public bool IsTransferring { get; private set; }
+
+        /// <summary>
+        /// Gets the error of the most recently completed transfer,
+        /// or null if it succeeded or no transfer has completed yet.
+        /// Cleared when a new transfer starts.
+        /// </summary>
+        public Exception LastTransferError { get; private set; }
 
         /// <summary>
         /// Loads and parses online versions.
@@ -72,6 +84,8 @@
             switch (eventType)
             {
                 case Core.TransferEvent.Started:
+                    IsTransferring = true;
+                    LastTransferError = null;
                     if (TransferStarted != null)
                         TransferStarted(sender, eventArgs);
                     break;
@@ -80,6 +94,8 @@
                         TransferProgressChanged(sender, eventArgs);
                     break;
                 case Core.TransferEvent.Completed:
+                    IsTransferring = false;
+                    LastTransferError = eventArgs != null ? eventArgs.Exception : null;
                     if (TransferEnded != null)
                         TransferEnded(sender, eventArgs);
                     break;
